Removing a package from a cart can fail while its insurance line is being replaced. The replacement is built from the earliest remaining line even when that line's package has no insurance, and by then the old insurance enrollment has already been deleted. The replacement should come from the earliest remaining line whose package does include insurance, and that should be settled before anything is deleted for the line. Remaining lines without a package should not stop the removal. The replacement enrollment should record its package, as moved ones do. Carts that work today should keep the same lines and dates.

`DeleteActivity` takes each cart line of the removed package and decides between three outcomes: hand the line to another package still in the cart, replace it with a fresh insurance enrollment, or drop it. The replacement outcome is the fragile one. It is reached when the line is insurance, some remaining package has an insurance fee, and no remaining package has the very same fee id.

The flaw is that the test for entering that path and the choice made inside it ask different questions. The test asks whether any remaining package carries insurance. The choice takes the smallest `cc_dtinicio` over all lines outside the removed package, then the first line with that date, and never asks whether that line's package is insured. The next statements look for an insurance fee in the package with `FirstOrDefault` and read `txs.spotaxas` straight away.

Take a cart where package C is being removed. Package A stays, has no insurance and starts on 1 March. Package B stays, is insured under a different fee, and starts on 10 March. Today B satisfies the entry test, `minDate` becomes 1 March, `carr` is A's line, `txs` is null, and reading `txs.spotaxas` throws a null reference exception. With the choice limited to insured packages, `carr` is B's line, `minDate` is 10 March, and the new enrollment and cart line belong to B.

Now take the same cart with A insured as well. Today the 1 March line of A is used, and it is still used afterwards. The general argument is that whenever the present code gets through, the first line at the overall earliest date has an insured package. That same line is then also the first at the earliest date among insured ones. `OrderBy` on in-memory objects is stable, so ties resolve to the line that comes first in the cart, just as `FirstOrDefault` resolves them now.

The order of work makes the failure worse. The unpaid enrollment goes through `DeleteEnrollmentPortal` and the cart line is taken out of the collection before the source line is looked up. If the helper persists its own work, which is probable but still has to be checked, the customer loses the enrollment and gets an error in return. So I pick the source line first and delete afterwards. If no source exists, the exception arrives before this line or its enrollment has been touched.

A second way to fail sits in the list of remaining packages. It is filled by projecting `portalpacotes` from every line outside the removed package, so a line with no package contributes a null. The fee tests then dereference `portalpacotes_taxas` on that null. Debt lines are the likely candidates, since a debt is tied to an enrollment and need not have a package, though I would confirm that against the data. Such a line can never take over a fee, so leaving it out of the list is the correct reading and not merely a guard.

The same fee lookup is written out repeatedly: once as a condition and once to fetch the package in the insurance branch, and again in the mandatory-fee branch, where the inner `if` merely repeats the outer one. I want a single answer per line, worked out at the top of the loop: the first remaining package with this line's fee, or null. Both branches then test that value and move the line to it. The package list is built before the loop, so asking once gives the same answer as asking several times.

Moving a line and deleting an unpaid enrollment are each spelled out twice as well, so they become small private methods. The rule on `ins_pago` stays exactly as it stands: null or 0 means the enrollment is deleted, and anything else leaves the enrollment in place while the cart line still goes. Removing the line from the cart stays in the loop, because the two callers differ in what they do next.

Moved lines have `ins_pacid` set to the same value as `cc_pacid`, so cart and enrollment agree. After a replacement is created, nothing in these lines does the same; only the discount is looked at. Whether `InsertPackageActivityEnrollments` fills it in by itself still has to be checked, but writing the chosen package's id is harmless if it does and necessary if it does not. It means fetching the new enrollment every time, not only when the fee has a discount, which adds one query in the undiscounted case and replaces up to three with one otherwise. The discount code already relies on that lookup finding the row immediately after the insert, so I rely on it too.

I considered keeping the earliest date over all lines and changing only where the fee comes from. In the first example that would start B's insurance on 1 March, nine days before B itself starts, with the centre copied from a package that has nothing to do with the insurance. Date, fee, centre and package should all come from one line. I also considered falling through to plain removal when the earliest package is uninsured, but that silently drops an insurance that the entry test has just decided is still needed.

Wrapping the whole removal in a database transaction would be the strongest protection against half-finished work. I am leaving that out: the enrollment helpers receive the context and probably save on their own, and a caller may already hold a transaction. The per-line saves therefore stay as they are. A failure on a later line still leaves earlier lines processed, and the promise I make is only about the line being replaced.

Start dates are nullable. `Min` ignores nulls today and `.Value` throws an `InvalidOperationException` if every remaining line lacks a date. I skip undated lines and let `First` throw the same exception type when no insured line has a date. Inventing a start date would be a business decision I have no basis for. A line moved to a remaining package earlier in the same loop still counts as a remaining line, because the choice is made at the moment the insurance line is handled, as it is now.

The signature of `DeleteActivity` does not change, and the cart manager goes on calling it with the cart, the activity, the two user ids and the season list. Some comments do need care: the file header says the replacement follows the earliest-starting remaining line, and the note above the new cart line speaks of the earliest line. Both would be false once uninsured packages are passed over, so they are reworded along with the method summary.

Tests should pin the mixed cart first: uninsured on 1 March, insured on 10 March, expecting one replacement line for the insured package dated 10 March and an enrollment whose `ins_pacid` matches. Next come two insured packages keeping the 1 March result, and two insured lines on the same date keeping the first. A cart with a line lacking a package should complete the removal. Finally, with only undated insured lines left, the exception should come while the insurance enrollment and its cart line still exist.

@@ -3,8 +3,9 @@
  * through the manager's `db` context. `DeleteActivity` takes out every cart line of one package. A
  * line whose fee also belongs to another package still in the cart is moved to that package
  * instead of deleted. An insurance line with no such match is replaced by a new insurance
- * enrollment tied to the earliest-starting remaining line. `GetMaster` fetches the active current
- * cart by session or user and can create it. `DeleteDebts` removes lines by enrollment id.
+ * enrollment tied to the earliest-starting remaining line whose package includes insurance.
+ * `GetMaster` fetches the active current cart by session or user and can create it. `DeleteDebts`
+ * removes lines by enrollment id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
     {
         /// <summary>
         /// `item.Id` is compared with `cc_pacid`, so it names a package; lines of other packages
-        /// decide whether each removed line is moved or dropped.
+        /// decide whether each removed line is moved, replaced or dropped. A line is moved when a
+        /// remaining package includes the same fee and the fee is insurance or mandatory. An
+        /// insurance line is replaced when the remaining packages only include other insurance
+        /// fees. Everything else is dropped.
         /// </summary>
         private void DeleteActivity(portalcarrinhocompras_master mast, ShoppingCartActivityInputParameters item, Guid userID, Guid FirstUser, List<spoepocas> LstEpo)
         {
@@ -48,7 +52,11 @@
             // branch.
             if (mast.portalcarrinhocompras.Any(c => c.cc_pacid != item.Id))
             {
-                portalPackEPOOut = mast.portalcarrinhocompras.Where(c => c.cc_pacid != item.Id).Select(c => c.portalpacotes).ToList();
+                // A remaining line without a package cannot take over a fee, so it is left out.
+                portalPackEPOOut = mast.portalcarrinhocompras
+                    .Where(c => c.cc_pacid != item.Id && c.portalpacotes != null)
+                    .Select(c => c.portalpacotes)
+                    .ToList();
             } 
 
             // `ToList` yields a list, so in practice the count check decides; an empty match means
@@ -59,39 +67,35 @@
             }
             foreach (portalcarrinhocompras car in camporarrinhocomprasEPO)
             {
+                // Remaining package that can take this line over; null when none has the same fee.
+                portalpacotes pacDestino = FindPackageWithSameFee(portalPackEPOOut, car);
+
                 // Insurance lines get their own handling only when another remaining package also
                 // carries an insurance fee; otherwise they go through the checks further down.
                 if (car.spoinscricoes.spotaxas.tax_seguro == true)
                 {
-                    if (portalPackEPOOut.Any(c => c.portalpacotes_taxas.Any(p => p.spotaxas.tax_seguro == true)))
+                    if (portalPackEPOOut.Any(c => PackageHasInsurance(c)))
                     {
-                        if (portalPackEPOOut.Any(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid)))
+                        if (pacDestino != null)
                         {
-                            // The line moves to the first remaining package containing the same
-                            // fee id, and the enrollment's package is updated too so cart and
-                            // enrollment agree.
-                            car.cc_pacid = portalPackEPOOut.Where(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid)).FirstOrDefault().pac_id;
-                            car.spoinscricoes.ins_pacid = car.cc_pacid;
-                            db.SaveChanges();
+                            MoveLineToPackage(car, pacDestino);
                         }
                         else
                         {
-                            // Only unpaid enrollments (`ins_pago` null or 0) are deleted; for a
-                            // paid one the cart line is still removed but the enrollment stays.
-                            if (car.spoinscricoes != null && (car.spoinscricoes.ins_pago ?? 0) == 0)
-                            {
-                                ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, car.spoinscricoes.ins_id);
-                            }
+                            // The line that the replacement is built from is settled before
+                            // anything is deleted, so when there is none this insurance line and
+                            // its enrollment are still in place.
+                            portalcarrinhocompras carr = FindInsuranceSourceLine(mast, item);
+
+                            DeleteUnpaidEnrollment(car);
                             
                             mast.portalcarrinhocompras.Remove(car);
 
-                            // The insurance is re-enrolled from the earliest start date among
-                            // lines outside the removed package.
-                            DateTime minDate = mast.portalcarrinhocompras.Where(c => c.cc_pacid != item.Id).Min(c => c.cc_dtinicio).Value;
-
-                            // With remaining lines starting on 1 March and 10 March, the 1 March
-                            // line is chosen and its package's first insurance fee is used.
-                            var carr = mast.portalcarrinhocompras.Where(c => c.cc_pacid != item.Id && c.cc_dtinicio == minDate).FirstOrDefault();
+                            // The insurance is re-enrolled from the start date of the chosen line,
+                            // using the first insurance fee of its package. With an uninsured
+                            // package starting on 1 March and an insured one on 10 March, the
+                            // 10 March line is the one used.
+                            DateTime minDate = carr.cc_dtinicio.Value;
                             var pac = carr.portalpacotes;
                             var txs = pac.portalpacotes_taxas.Where(c => c.spotaxas.tax_seguro == true).FirstOrDefault();
                             var tax = txs.spotaxas;
@@ -114,16 +118,21 @@
                                 txs.ptax_desid, 
                                 txs.spodescontos?.des_percdesc
                             );
+                            // The new enrollment names the chosen package, as a moved one does, so
+                            // cart and enrollment agree.
+                            var insNova = db.spoinscricoes.FirstOrDefault(c => c.ins_id == insID);
+                            insNova.ins_pacid = pac.pac_id;
+
                             // If the new enrollment's discount code differs from the package
                             // fee's, the code and percentage are copied onto it.
-                            if (txs.ptax_desid != null && db.spoinscricoes.FirstOrDefault(c => c.ins_id == insID).ins_descod != txs.ptax_desid)
+                            if (txs.ptax_desid != null && insNova.ins_descod != txs.ptax_desid)
                             {
-                                db.spoinscricoes.FirstOrDefault(c => c.ins_id == insID).ins_descod = txs.ptax_desid;
-                                db.spoinscricoes.FirstOrDefault(c => c.ins_id == insID).ins_desperc = txs.spodescontos?.des_percdesc;
+                                insNova.ins_descod = txs.ptax_desid;
+                                insNova.ins_desperc = txs.spodescontos?.des_percdesc;
                             }
 
                             // The new line links the chosen package and the new enrollment and
-                            // copies centre and payment-until values from the earliest line.
+                            // copies centre and payment-until values from the chosen line.
                             mast.portalcarrinhocompras.Add(new portalcarrinhocompras() 
                             { 
                                 cc_pacid = pac.pac_id, 
@@ -147,29 +156,78 @@
                 }
 
                 // A mandatory fee that another remaining package also includes is moved there
-                // rather than removed; the inner test repeats this condition.
-                if (car.spoinscricoes.spotaxas.tax_obrigatoria == true && portalPackEPOOut.Any(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid)))
+                // rather than removed.
+                if (car.spoinscricoes.spotaxas.tax_obrigatoria == true && pacDestino != null)
                 {
-                    if (portalPackEPOOut.Any(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid)))
-                    {
-                        car.cc_pacid = portalPackEPOOut.Where(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid)).FirstOrDefault().pac_id;
-                        car.spoinscricoes.ins_pacid = car.cc_pacid;
-                        db.SaveChanges();
-                    }
+                    MoveLineToPackage(car, pacDestino);
                 }
 
                 else
                 {
                     // Every other line is removed, deleting its enrollment first when unpaid.
-                    if (car.spoinscricoes != null && (car.spoinscricoes.ins_pago ?? 0) == 0)
-                    {
-                        ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, car.spoinscricoes.ins_id);
-                    }
+                    DeleteUnpaidEnrollment(car);
 
                     mast.portalcarrinhocompras.Remove(car);
 
                     db.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the package includes at least one insurance fee.
+        /// </summary>
+        private static bool PackageHasInsurance(portalpacotes pac)
+        {
+            return pac.portalpacotes_taxas.Any(p => p.spotaxas.tax_seguro == true);
+        }
+
+        /// <summary>
+        /// Returns the first of `packages` that includes the fee `car` is enrolled in, or null when
+        /// none does.
+        /// </summary>
+        private static portalpacotes FindPackageWithSameFee(List<portalpacotes> packages, portalcarrinhocompras car)
+        {
+            return packages.FirstOrDefault(c => c.portalpacotes_taxas.Any(p => p.ptax_taxid == car.spoinscricoes.ins_txpid));
+        }
+
+        /// <summary>
+        /// Returns the earliest-starting line outside the removed package whose own package
+        /// includes insurance. Lines without a start date are skipped; an
+        /// InvalidOperationException is raised when no line qualifies.
+        /// </summary>
+        private static portalcarrinhocompras FindInsuranceSourceLine(portalcarrinhocompras_master mast, ShoppingCartActivityInputParameters item)
+        {
+            // `OrderBy` is stable, so among lines with the same start the first in the cart wins.
+            return mast.portalcarrinhocompras
+                .Where(c => c.cc_pacid != item.Id
+                    && c.cc_dtinicio != null
+                    && c.portalpacotes != null
+                    && PackageHasInsurance(c.portalpacotes))
+                .OrderBy(c => c.cc_dtinicio)
+                .First();
+        }
+
+        /// <summary>
+        /// Hands a cart line to another package and saves; the enrollment's package is updated too
+        /// so cart and enrollment agree.
+        /// </summary>
+        private void MoveLineToPackage(portalcarrinhocompras car, portalpacotes pac)
+        {
+            car.cc_pacid = pac.pac_id;
+            car.spoinscricoes.ins_pacid = car.cc_pacid;
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the enrollment of a cart line only when it is unpaid (`ins_pago` null or 0); a
+        /// paid enrollment stays. The cart line itself is left for the caller to remove.
+        /// </summary>
+        private void DeleteUnpaidEnrollment(portalcarrinhocompras car)
+        {
+            if (car.spoinscricoes != null && (car.spoinscricoes.ins_pago ?? 0) == 0)
+            {
+                ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, car.spoinscricoes.ins_id);
             }
         }
 
